Building an EGRN statement request says nothing about what it decides. A region code that gives no region, a test message without a usable action code, an is_test_message value that is neither 0 nor 1, attachments with empty or repeated names, and numbers unknown to the version's enums all pass silently and end up in the request. Whoever investigates a rejected statement has to rebuild its inputs by hand. Make these cases visible through standard .NET tracing, along with a short record of each request built and the transfer type chosen. Request content and exceptions must stay as they are.

The request is built from loosely typed cells and a list of paths, and several inputs that look wrong are absorbed without a word. Region is the plainest case. The region_code cell is converted to a string and then matched to an enum value through a ?. chain, so a null cell simply leaves Region null. The caller receives a finished request object either way, and nothing tells them that the region is missing.

The test-message branch has two quiet outcomes of its own. With is_test_message equal to 1 and a null action_code, ActionCode is assigned null, which defeats the purpose of the branch. With is_test_message equal to 2, the comparison with 1 fails and the request is treated like a production one. The second is arguably worse, because somebody evidently meant the flag to carry something.

The attachment loop keeps only the file-name part of each path and falls back to an empty string. Two paths in different folders can therefore produce equal names, and a null path or one ending in a separator produces an empty name. A supplied file can also share a name with one of the fixed documents or their signatures. All of these land in File as ordinary entries, and the receiving side probably has no good way to tell two identical names apart.

The last quiet spot is the pair of numeric casts. Boxing an int and unboxing it as an int-based enum succeeds for any number, whether or not the enum has a member for it. If sender_type is 99 and the version's enum stops well short of that, the cast still returns a value. The failure probably surfaces later, when the object is serialised, and by then the message is far from the cell that caused it.

For the channel I choose the static Trace class from System.Diagnostics. The class has no constructor taking a logger, and EgrnStatementXml_v1_1_2 and EgrnStatementXml_v1_2_2 both derive from it, so demanding a logger would push work into both of them and into whatever creates them. A TraceSource held in a static field looks tidier, but in a generic class each closed type gets its own copy, and a source is switched off until someone configures it. Trace goes to the listeners the host already has.

I want warnings for input that is accepted but suspicious, and information messages for the normal path. None of the suspicious cases should become an exception. Some statements may legitimately go without a region today, and a diagnostic must not decide that they no longer can. So every check only writes a message, and the value that reaches the request is the one computed now.

To report on the region I need both the raw text and the matched value, so they become locals ahead of the request, together with the external number. The cells are still read in the same order: region_code, then external_num, then sender_type inside the initializer. The only shift is that the empty request object is constructed after the first two reads instead of before them, which should not matter for a plain data class. Keeping the values in locals also means I do not read them back from the request's properties.

Take a null region_code. Under the present lines Region is null and that is the end of it. Under the new lines Region is still null, and a warning carries the external number and shows the code as '<null>'. If the cell holds text that matches no member, the outcome depends on GetEnumValueByXmlEnumValue. Where it returns null, the warning shows the offending text. Where it throws, the exception goes out as it does now. Which of the two it does still has to be checked.

For the names I keep a set seeded with the four fixed ones: request.xml, request.xml.sig, statement.xml and statement.xml.sig. Given a/plan.pdf and b/plan.pdf, File today receives two plan.pdf entries in silence. It still receives both, but the second now raises a warning for File entry 4, since the two signature entries occupy the first two places. A null path given first is reported as entry 3 with an empty name. The comparison is exact, so Plan.pdf and plan.pdf do not count as a repeat.

I deliberately leave the file name itself out of these messages. Attachment names in property statements can easily contain an applicant's surname, and trace output tends to be kept and copied more freely than the request. The entry number is enough to find the item in the request or in the caller's list.

The transfer type deserves a line because it is derived from zipSize and then carried by number into the version's own enum. The message gives the size, the value chosen here and the value that results after the cast. For 5242879 bytes it says Attachments, and for 5242880 it says SMEVFTP, each beside the version's name for the same number. If the two enums ever number their members differently, that shows up as two unlike names side by side. To print both I take the cast result into a local before the object is created; the same value then goes into the result.

For the casts, one small generic helper checks whether the resulting value is defined and warns with the enum's name and the number if it is not. It looks at IsEnum first, because TSenderTypes is only constrained to struct and Enum.IsDefined rejects a type that is not an enum. It receives the already cast value, so there is no mismatch between int and the underlying type. I do not wrap the casts in a try block: an InvalidCastException already names the types involved, and catching it only to log and rethrow would report the same thing twice.

A summary line closes each request with the external number, the concrete builder type, the region code, the test flag, the number of supplied attachments and the archive size. The warnings from the attachment loop and from the casts do not carry the external number, because the attachments are described before that cell is read. Moving the read earlier would change which exception wins when both inputs are bad, so I accept that those warnings are tied to the summary by order on the thread. A listener that writes the thread id makes this workable under load.

A test can register a listener on Trace.Listeners and pin each warning to its input: a null region, is_test_message of 1 with a null action_code, is_test_message of 2, a repeated name, an empty name and an undefined sender type. It should also confirm that a clean row with is_test_message of 0 or null gives no warnings at all, since a diagnostic that cries on ordinary data soon gets ignored. Alongside the messages it should compare Region, ActionCode and File with the expected values, to show that the tracing only observes. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so the project settings are worth a glance.

@@ -13,6 +13,7 @@
 using Allabex.SMEV.XML.XML;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn;
@@ -60,10 +61,21 @@
         // Region is matched by the enum's XML enum value rather than its member name, and a
         // region_code cell that converts to null leaves Region null through the ?. chain.
         // sender_type is read as an int and carried into TSenderTypes by number.
+        var regionCode = data.GetCellValue(0, 0, "region_code").To<string>();
+        var region = regionCode?.GetEnumValueByXmlEnumValue<TDRegionsRF?>();
+        var externalNumber = data.GetCellValue(0, 0, "external_num").To<System.Guid?>().To<string>();
+        if (region == null)
+        {
+            Trace.TraceWarning(
+                "EGRN statement {0}: region_code '{1}' gives no region, the request goes without it.",
+                externalNumber,
+                regionCode ?? "<null>");
+        }
+
         var request = new TRequestType()
         {
-            Region = data.GetCellValue(0, 0, "region_code").To<string>()?.GetEnumValueByXmlEnumValue<TDRegionsRF?>(),
-            ExternalNumber = data.GetCellValue(0, 0, "external_num").To<System.Guid?>().To<string>(),
+            Region = region,
+            ExternalNumber = externalNumber,
             SenderType =
                 EgrnStatementXml<TRequestType, TDRegionsRF, TSenderTypes, TDActionCode, TAttachmentRequestType,
                         TValidatedStructuredAttachmentFormat, TStructuredAttachmentFormat, TAttachmentTransferType>
@@ -79,9 +91,35 @@
         var isTestMessage = data.GetCellValue(0, 0, "is_test_message").To<int?>();
         if (isTestMessage == 1)
         {
-            request.ActionCode =
-                data.GetCellValue(0, 0, "action_code").To<string>()?.GetEnumValueByXmlEnumValue<TDActionCode?>();
-        }
+            var actionCodeText = data.GetCellValue(0, 0, "action_code").To<string>();
+            var actionCode = actionCodeText?.GetEnumValueByXmlEnumValue<TDActionCode?>();
+            request.ActionCode = actionCode;
+            if (actionCode == null)
+            {
+                Trace.TraceWarning(
+                    "EGRN statement {0}: test message without an action code, action_code is '{1}'.",
+                    externalNumber,
+                    actionCodeText ?? "<null>");
+            }
+        }
+        else if (isTestMessage != null && isTestMessage != 0)
+        {
+            Trace.TraceWarning(
+                "EGRN statement {0}: is_test_message is {1}, only 1 marks a test message, no action code is set.",
+                externalNumber,
+                isTestMessage);
+        }
+
+        // This summary closes the messages of one request. Earlier warnings about attachments and
+        // enum numbers carry no external number and belong to the next summary on the same thread.
+        Trace.TraceInformation(
+            "EGRN statement {0}: built by {1}, region_code '{2}', is_test_message {3}, {4} supplied attachments, archive of {5} bytes.",
+            externalNumber,
+            this.GetType().Name,
+            regionCode ?? "<null>",
+            isTestMessage?.ToString() ?? "<null>",
+            attachments.Count,
+            zipSize);
 
         return request;
     }
@@ -131,6 +169,15 @@
         {
             requestSigAttachment,
             statementXmlAttachment,
+        };
+
+        // Names already taken in the archive, used only to report repeated names.
+        var usedNames = new HashSet<string>()
+        {
+            "request.xml",
+            "request.xml.sig",
+            "statement.xml",
+            "statement.xml.sig",
         };
 
         // Only the file-name part of each path is kept. Two paths in different folders with the
@@ -139,6 +186,19 @@
         foreach (var attachmentPath in attachments)
         {
             var fileName = Path.GetFileName(attachmentPath) ?? string.Empty;
+
+            // The name itself stays out of the trace, since it may contain personal data.
+            if (fileName.Length == 0)
+            {
+                Trace.TraceWarning("EGRN attachment description: File entry {0} has an empty name.", fileList.Count + 1);
+            }
+            else if (!usedNames.Add(fileName))
+            {
+                Trace.TraceWarning(
+                    "EGRN attachment description: File entry {0} repeats a name already in the archive.",
+                    fileList.Count + 1);
+            }
+
             var attachment = new TStructuredAttachmentFormat()
             {
                 FileName = fileName,
@@ -154,10 +214,18 @@
         // gives SMEVFTP. The chosen value is then passed by number into TAttachmentTransferType,
         // so both enums must number their members the same way.
         var attachmentTransferType = zipSize < 5242880 ? AttachmentTransferType.Attachments : AttachmentTransferType.SMEVFTP;
+        var versionTransferType = GetAttachmentTransferType((int)attachmentTransferType);
+        Trace.TraceInformation(
+            "EGRN attachment description: archive of {0} bytes goes as {1}, sent as {2}, {3} File entries.",
+            zipSize,
+            attachmentTransferType,
+            versionTransferType,
+            fileList.Count);
+
         var result = new TAttachmentRequestType()
         {
             Item = true,
-            AttachmentTransferType = GetAttachmentTransferType((int)attachmentTransferType),
+            AttachmentTransferType = versionTransferType,
             Statement = statementFile,
             File = fileList,
             RequestDescription = requestAttachment,
@@ -171,12 +239,31 @@
         // Boxing to object lets the generic cast compile. Unboxing requires
         // TAttachmentTransferType to have int as its underlying type, otherwise it throws
         // InvalidCastException.
-        return (TAttachmentTransferType)(object)value;
-    }
+        var result = (TAttachmentTransferType)(object)value;
+        TraceUndefinedNumber(result, value);
+        return result;
+    }
+
     private static TSenderTypes GetSenderType(int value)
     {
         // The same numeric mapping applies to TSenderTypes, which must be int or an int-based enum
         // for the unboxing to succeed.
-        return (TSenderTypes)(object)value;
+        var result = (TSenderTypes)(object)value;
+        TraceUndefinedNumber(result, value);
+        return result;
+    }
+
+    private static void TraceUndefinedNumber<TEnum>(TEnum result, int value)
+        where TEnum : struct
+    {
+        // The unboxing accepts any number, so one without a matching member is reported here.
+        // A type that is not an enum has no members to compare with.
+        if (typeof(TEnum).IsEnum && !System.Enum.IsDefined(typeof(TEnum), result))
+        {
+            Trace.TraceWarning(
+                "EGRN statement request: number {0} has no member in {1}.",
+                value,
+                typeof(TEnum).FullName);
+        }
     }
 }
